Every transition in a menu state machine slides the outgoing and incoming states in the same two directions, set once for the whole machine. A menu cannot make "forward" and "return" edges look different, for example sliding the other way when going back to a parent menu. That makes navigation harder to follow. Subclasses should be able to give an individual edge its own pair of slide directions when they register it. Edges registered as today must keep the machine-wide directions, and re-registering an edge the plain way must fully replace any earlier per-edge setting.

Today the machine stores edges in a nested dictionary, `transitions`, keyed by source state and then by result string. When `update` follows an edge and the target differs from the current state, it builds a `GUIStateTransitionAnimation` from `oldStateTransitionDirection` and `newStateTransitionDirection`. Those are two protected fields on the machine that default to `Left` and `Left`. Nothing in `addTransition` or in the edge lookup carries any animation data, so every edge a subclass registers slides the same way. A subclass could change the two fields, but they are read at the moment the animation is created. Changing them per edge would mean changing them from inside `update`, which subclasses do not override.

The need comes from the machine's own job. It exists to connect menu states with animated slides, so the direction of the slide is part of what an edge means. The natural place to say "this edge slides differently" is where the edge is declared. Subclasses build their graphs through `addTransition`, usually in `createTransition`, and `TutorialMesageBuilder` also calls it from outside.

I want a second `addTransition` that takes the two directions in addition to source, result and target. The three-argument form keeps its signature for all current callers. The new form registers the edge through the old one and then records the directions in a parallel dictionary, `transitionDirections`, keyed the same way. Only edges with explicit directions get an entry. A small private holder class keeps the pair together, so the lookup in `update` yields both values at once.

I considered storing the directions inside the existing `transitions` dictionary by changing its value type to a richer edge object. That would touch the target lookup, which reads `transitions[currentState][result]` as a `GUIState`. A parallel map leaves those paths alone and keeps the change focused on the animation. I also considered putting the directions on the target state instead, but one state is often reached by several edges, such as a main menu reached from several sub-menus, and each may want a different slide.

The documented rule that a later `addTransition` with the same pair replaces the earlier target must also hold for directions. If a subclass first registers an edge with directions and later re-registers the same pair with the plain form, the later call should fully win. So the plain `addTransition` also removes any direction entry for that pair. `Dictionary.Remove` on a missing key simply returns false, so this is harmless for the common case. The new overload calls the plain one first, which clears any stale entry, and then writes its own entry. A repeated directional registration therefore also replaces the earlier one.

In `update` I introduce two locals, `oldDirection` and `newDirection`, initialised from the machine-wide fields before the BACK decision. In the branch that follows a registered edge, after the target is read, I check `transitionDirections` for the same source and result and take the pair from there if present. The animation is then built from the locals instead of the fields.

The BACK fallback to `lastState` has no edge, so there is nothing to look up and it keeps the defaults. A registered BACK edge goes through the normal branch and does pick up its directions. I update the comment above the BACK condition to say so.

Some examples. Take a subclass that registers `achievementsMenuState`, `RETURN`, `mainMenuState` with the plain form and never touches the direction fields. When the achievements state latches `RETURN`, the animation is built with `Left` and `Left`, as before. If the same subclass instead registers that edge with its own pair of directions, the same `RETURN` result produces an animation with exactly that pair. A `NEXT` edge registered plainly on the same machine still gets `Left` and `Left`. Registering the `RETURN` edge with directions and then plainly again gives `Left` and `Left`, because the second call cleared the entry.

Nothing else changes. The exceptions for missing states and missing edges, the `newState == currentState` exception, the resets of both states and the update of `lastState` happen in the same order. The lookup sits after the existing checks, so an undefined edge still throws the same message before any direction lookup. The directional lookup runs against `currentState` before it is reassigned, so it reads the source of the edge being followed.

A test should pin down four cases. A plainly registered edge animates with the machine fields. A directional edge animates with its own pair. Plain re-registration of a directional pair reverts to the fields. A BACK fallback without an edge uses the fields even when other edges from the same state carry directions.

@@ -15,9 +15,30 @@
 	{
 		/// <summary>
 		/// Keyed by source state, then by result string. A later addTransition with the same pair
-		/// replaces the earlier target.
+		/// replaces the earlier target and any directions registered for it.
 		/// </summary>
 		private Dictionary<GUIState, Dictionary<string, GUIState>> transitions = new Dictionary<GUIState, Dictionary<string, GUIState>>();
+
+		/// <summary>
+		/// Slide directions registered for a single edge. Edges without an entry use
+		/// oldStateTransitionDirection and newStateTransitionDirection.
+		/// </summary>
+		private class TransitionDirections
+		{
+			public GUIStateTransitionAnimation.GUIMoveDirection oldDirection;
+			public GUIStateTransitionAnimation.GUIMoveDirection newDirection;
+
+			public TransitionDirections(GUIStateTransitionAnimation.GUIMoveDirection oldDirection, GUIStateTransitionAnimation.GUIMoveDirection newDirection)
+			{
+				this.oldDirection = oldDirection;
+				this.newDirection = newDirection;
+			}
+		}
+
+		/// <summary>
+		/// Keyed like transitions. Holds only the edges registered with explicit directions.
+		/// </summary>
+		private Dictionary<GUIState, Dictionary<string, TransitionDirections>> transitionDirections = new Dictionary<GUIState, Dictionary<string, TransitionDirections>>();
 
 		public GUIState currentState;
 		
@@ -76,6 +97,24 @@
 				transitions[fromState] = new Dictionary<string, GUIState>();
 			}
 			transitions[fromState][result] = toState;
+			if(transitionDirections.ContainsKey(fromState))
+			{
+				transitionDirections[fromState].Remove(result);
+			}
+		}
+
+		/// <summary>
+		/// Like addTransition, but following this edge slides the states in the given directions
+		/// instead of the machine-wide defaults.
+		/// </summary>
+		public void addTransition(GUIState fromState, string result, GUIState toState, GUIStateTransitionAnimation.GUIMoveDirection oldStateDirection, GUIStateTransitionAnimation.GUIMoveDirection newStateDirection)
+		{
+			addTransition(fromState, result, toState);
+			if(!transitionDirections.ContainsKey(fromState))
+			{
+				transitionDirections[fromState] = new Dictionary<string, TransitionDirections>();
+			}
+			transitionDirections[fromState][result] = new TransitionDirections(oldStateDirection, newStateDirection);
 		}
 
 		public void update()
@@ -103,8 +142,12 @@
 	
 			GUIState newState = null;
 				
+			GUIStateTransitionAnimation.GUIMoveDirection oldDirection = oldStateTransitionDirection;
+			GUIStateTransitionAnimation.GUIMoveDirection newDirection = newStateTransitionDirection;
+				
 			// BACK falls back to lastState only when the current state has no explicit BACK edge;
-			// a registered BACK edge takes precedence.
+			// a registered BACK edge takes precedence. The fallback has no edge, so it always
+			// slides in the machine-wide directions.
 			if (GUIState.BACK.Equals(result) && (!transitions.ContainsKey(currentState) || (transitions.ContainsKey(currentState) && !transitions[currentState].ContainsKey(result))))
 			{
 				if (lastState == null)
@@ -124,6 +167,12 @@
 					throw new Exception("Trainsition " + currentState + "(" + result + ") is not defined!");
 				}
 				newState = transitions[currentState][result];
+				if (transitionDirections.ContainsKey(currentState) && transitionDirections[currentState].ContainsKey(result))
+				{
+					TransitionDirections directions = transitionDirections[currentState][result];
+					oldDirection = directions.oldDirection;
+					newDirection = directions.newDirection;
+				}
 			}
 			
 			if (newState != currentState)
@@ -132,7 +181,7 @@
 				// and the old one starts clean when it is revisited.
 				newState.reset();
 				currentState.reset();
-				transitionAnimation = new GUIStateTransitionAnimation(currentState, oldStateTransitionDirection, newState, newStateTransitionDirection, guiMovementSpeed);
+				transitionAnimation = new GUIStateTransitionAnimation(currentState, oldDirection, newState, newDirection, guiMovementSpeed);
 				lastState = currentState;
 				currentState = newState;
 			}
